XChannel accepts any provider and quietly substitutes a fallback for every capability the provider lacks. Once the channel is built, nobody holding it can find out which capabilities are real. A caller that sends on a channel built over a query-only provider gets no advance sign that the send goes to a stand-in, and an open state may not come from the provider at all. Let callers ask an XChannel, per capability, whether its provider really supports it. The answer must stay truthful when one XChannel wraps another. Existing construction and forwarding behaviour should not change.

XChannel takes one provider object and tries it against each capability interface. Where the cast fails, the `??` puts a fallback in the field: `XObservable.Null`, `XQueryable.Unavailable`, `XSendable.Null`, `XRespondable.Null`, `XRestful.Unavailable`, `Faultable.Never` or `XChannelStateProvider.AlwaysOpen`. From then on the members forward to the fields without asking which of the two they hold.

That is the point of the class, and the comments say so: callers get one object that answers every capability interface whatever the provider supports. The same header says that which capabilities are real is fixed when the channel is built. So the information exists for a moment in the constructor, is final, and is then thrown away. Nothing public gives it back.

This matters because the fallbacks do not all behave alike. Judging by their names, the ones called `Unavailable` probably fail in some visible way, while the ones called `Null` probably accept the call and do nothing. I still have to check that in their own code, but if it holds, `SendAsync` on a channel without a sender can look like a success. `State` has a similar problem: with `AlwaysOpen` behind it, an open channel may only mean that nobody is reporting.

The situation is common in this program. Many service modules build an `XChannel` straight from a queryable and hand it to a `ChannelClient`. Such a provider may well offer queries and nothing else, in which case most of the resulting channel is fallback. Those callers pass a single argument and must keep compiling and getting the same forwarding.

What I want is a yes or no answer per capability, readable without making a call. I settle on seven read-only boolean properties, one for each capability field: `CanReportFaults`, `CanReportState`, `CanObserve`, `CanQuery`, `CanRespond`, `CanCallRest` and `CanSend`. Each is assigned once in the constructor, which fits the rule that the set of real capabilities never changes afterwards.

A single flags enum would also work, but it brings a new public type into the namespace and makes the common question a bit test. Plain properties read better at the call site, and each can stay close to the members it describes, with a remark on what a false answer means for them.

Another tempting route is to compare fields with the fallbacks, for example asking whether `_sendable` is `XSendable.Null`. That only works if each fallback is one shared instance, and nothing here promises it; a property that builds a new object on every read would break the comparison silently. Testing the provider's type asks the same question as the cast and depends on nothing else.

The type test alone has one hole, and it is in this class itself. An `XChannel` implements every capability interface, so when one is passed as the provider, all seven casts succeed and every answer would be true, even if the inner channel is mostly fallbacks. Since the modules wrap whatever queryable they are given, that queryable is quite possibly already an `XChannel`. Ignoring this would make the feature wrong in a likely case.

So the constructor first looks at whether the provider is an `XChannel`. If it is, the new channel takes over the inner channel's answers; if not, it uses the `is` test. The expression `inner?.CanSend ?? provider is IXSendable` does both, because the null-conditional yields a null `bool?` only when there is no inner channel. A false from the inner channel is not null, so it is kept and never falls through to the type test. As the inner channel did the same when it was built, any depth of wrapping ends at the innermost provider.

Take a provider that implements only `IXQueryable`. At present `_queryable` holds the provider, `_sendable` holds `XSendable.Null`, and the channel has no member that tells the two apart. Afterwards the fields are filled exactly as before, `CanQuery` is true, and the other six properties are false. A caller can check `CanSend` and pick another path before calling `SendAsync`.

Now wrap that channel in a second `XChannel`. At present the outer fields all hold the inner channel, so a send goes outer to inner to `XSendable.Null`. That path stays as it is. The outer `CanSend` copies the inner false, and the outer `CanQuery` copies the inner true, whereas a bare type test would report true for both.

There is a limit I want to state in the documentation. A true answer means that the provider implements the interface, not that a given call will succeed. Some other wrapper type that implements an interface only to forward it would still be reported as supporting it. I cannot see through arbitrary wrappers from here, and guessing would be worse than a clear definition.

The existing assignments keep their order and their fallbacks, and `ValidateNotNull` still guards `asyncOptions` in `SendAsync`. I deliberately do not make any member throw or behave differently when its property is false, since callers may rely on the quiet fallbacks. The properties live on `XChannel` only; widening `IXChannel` would force every other implementer to follow, so code that holds just the interface does not get them. The header comment and the remark above the casts need a sentence each, so that they mention where the outcome is kept.

Tests should pin four things. A provider with a single interface gives true for that property and false for the other six, ideally once per interface so that no two properties are crossed. A plain object gives false everywhere, and a provider implementing everything gives true everywhere. A channel around a channel repeats the inner answers, with two levels of wrapping as well as one. Finally, sending on a channel whose `CanSend` is false should still do whatever the fallback does now, so that the new answers stay purely informative.

@@ -4,7 +4,8 @@
  * capability. Every public member then forwards to the matching field, some after validating their
  * arguments. Callers therefore get one object that answers all the capability interfaces whatever
  * the provider supports. Because the fields never change, which capabilities are real is fixed
- * when the channel is built.
+ * when the channel is built. The properties whose names begin with Can record that outcome, so a
+ * caller can tell a real capability from a fallback before relying on it.
  */
 using System;
 using System.Net.Http;
@@ -39,7 +40,8 @@
 
             // The as-cast gives null when the provider lacks the interface, and ?? then
             // substitutes the fallback, so the forwarding members read these fields without null
-            // checks.
+            // checks. The fields do not show which of the two they hold; the Can properties, set
+            // after them, do.
             _observable = provider as IXObservable ?? XObservable.Null;
             _queryable = provider as IXQueryable ?? XQueryable.Unavailable;
             _sendable = provider as IXSendable ?? XSendable.Null;
@@ -47,6 +49,19 @@
             _restful = provider as IXRestful ?? XRestful.Unavailable;
             _faultable = provider as IFaultable ?? Faultable.Never;
             _channelStateProvider = provider as IXChannelStateProvider ?? XChannelStateProvider.AlwaysOpen;
+
+            // An XChannel implements every capability interface, so the casts above always succeed
+            // on one, and a type test would make each of its fallbacks look real. When the provider
+            // is itself an XChannel, its own answers are taken over instead. It did the same when
+            // it was built, so they describe the innermost provider at any depth of wrapping.
+            var inner = provider as XChannel;
+            CanObserve = inner?.CanObserve ?? provider is IXObservable;
+            CanQuery = inner?.CanQuery ?? provider is IXQueryable;
+            CanSend = inner?.CanSend ?? provider is IXSendable;
+            CanRespond = inner?.CanRespond ?? provider is IXRespondable;
+            CanCallRest = inner?.CanCallRest ?? provider is IXRestful;
+            CanReportFaults = inner?.CanReportFaults ?? provider is IFaultable;
+            CanReportState = inner?.CanReportState ?? provider is IXChannelStateProvider;
         }
 
         /// <inheritdoc />
@@ -66,11 +81,39 @@
 
         public bool IsFaulted => _faultable.IsFaulted;
 
+        /// <summary>
+        /// True when the provider implements IFaultable. When false, OnFaulted and IsFaulted are
+        /// answered by Faultable.Never, so IsFaulted says nothing about the provider's health.
+        /// </summary>
+        /// <remarks>
+        /// Like the other Can properties, this tells whether the provider implements the interface,
+        /// not whether a particular call will succeed. It never changes after construction.
+        /// </remarks>
+        public bool CanReportFaults { get; }
+
+        /// <summary>
+        /// True when the provider implements IXChannelStateProvider. When false, State and
+        /// StateChanged come from XChannelStateProvider.AlwaysOpen and not from the provider.
+        /// </summary>
+        public bool CanReportState { get; }
+
         public XChannelState State => _channelStateProvider.State;
 
         public IObservable<XChannelState> StateChanged => _channelStateProvider.StateChanged;
 
         public IObservable<XStanza> Stanzas => _observable.Stanzas;
+
+        /// <summary>
+        /// True when the provider implements IXObservable. When false, Stanzas is the stream of
+        /// XObservable.Null, and no stanza received by the provider can appear on it.
+        /// </summary>
+        public bool CanObserve { get; }
+
+        /// <summary>
+        /// True when the provider implements IXQueryable. When false, QueryAsync is forwarded to
+        /// XQueryable.Unavailable and the query does not reach the provider.
+        /// </summary>
+        public bool CanQuery { get; }
 
         /// <summary>
         /// Only asyncOptions is validated here; queryResponse goes to the queryable as given, and
@@ -88,6 +131,18 @@
         /// </summary>
         public IDisposable AddResponder(IXResponder responder) => _respondable.AddResponder(responder);
 
+        /// <summary>
+        /// True when the provider implements IXRespondable. When false, AddResponder is forwarded
+        /// to XRespondable.Null and the responder is not registered with the provider.
+        /// </summary>
+        public bool CanRespond { get; }
+
+        /// <summary>
+        /// True when the provider implements IXRestful. When false, DeleteAsync, GetAsync,
+        /// PostAsync and both PutAsync overloads are forwarded to XRestful.Unavailable.
+        /// </summary>
+        public bool CanCallRest { get; }
+
         public Task<HttpResponseMessage> DeleteAsync([Relative] Uri relativeUrl, AsyncOptions asyncOptions)
         {
             relativeUrl.ValidateNotNull(nameof(relativeUrl));
@@ -132,6 +187,13 @@
             return _restful.PutAsync(relativeUrl, contentFunction, asyncOptions);
         }
 
+        /// <summary>
+        /// True when the provider implements IXSendable. When false, SendAsync is forwarded to
+        /// XSendable.Null and the stanza does not reach the provider, so a caller that needs
+        /// delivery should check this first.
+        /// </summary>
+        public bool CanSend { get; }
+
         public Task SendAsync(XStanza stanza, AsyncOptions asyncOptions)
         {
             asyncOptions.ValidateNotNull(nameof(asyncOptions));
